A gate that is set to hide after opening vanishes the instant it opens. Its open animation is assigned and the object is switched off in the same call, so the player never sees the gate open.

Let such a gate stay visible for a configurable number of seconds in its open, passable state before it disappears. With the setting left alone, gates must hide at once as they do now. Gates that are already open when the map is built must still be hidden immediately. Using a gate that is waiting to disappear must do nothing.

The need comes from the end of SetOpenState. It picks the animation data from IsOpen, sets IsColl to !IsOpen, and then, if both IsOpen and IsOpenHide are true, calls gameObject.SetActive(false). All of this happens in one synchronous call, so no frame is drawn between choosing OpenAnimData and switching the object off. For a gate with IsOpenHide set, whatever open animation the event data names is loaded and never shown.

SetOpenState serves two situations that deserve different treatment. CreateGate calls it after reading the event data, and there a gate that is already open should simply not be on the map. Open calls it at the moment the player opens the gate, and only there is there something worth watching. The method has no means of telling these apart today, so I give it a bool, _isJustOpened. CreateGate passes false and Open passes true. Without it, every hidden gate on a freshly built map would stand there for a moment and then pop out.

The duration has to live somewhere. The event data is a fixed sequence of reads, and another value in it would break every existing map, so I leave the stream alone. A serialized field, OpenHideDelay, fits beside IsOpenHide, where it can be set on the component in the inspector. Its default is 0, and only a value above 0 causes a wait, so an existing gate object that knows nothing of the field keeps hiding at once, and a mistaken negative value behaves like 0.

For the wait I choose Invoke over a coroutine. A coroutine stops for good when its GameObject is deactivated, so if something else switches the gate off and on during the delay, the gate would stay visible with nobody left to hide it. An Invoke that is already scheduled survives deactivation. I also considered counting down in Update, but the base class probably has its own per-frame work and I do not want to interfere with that. Invoke follows scaled time, so pausing through the time scale also holds the gate on screen, which seems right for something meant to be watched.

Take a gate with IsOpenHide true and OpenHideDelay 0.5, opened by the player at time 10. Under the present lines the object is inactive before Open even reaches ProcAutoSave. Under the new lines it stays active with IsColl false and the open animation data in place, and HideOpenGate switches it off at roughly 10.5, on the first frame that reaches that time. If the same gate is built already open, _isJustOpened is false, so HideOpenGate runs directly and the object is inactive when SetOpenState returns, exactly as now. With OpenHideDelay at 0, the player's opening also takes that direct path.

The delay creates a state that could not occur before for these gates: open, but still there to be used. OriginalMethod goes straight to GateOpen, and according to the class comment that can open a payment dialog. A second press during the half second could therefore offer the player the same payment again. I add an IsHideWait flag, set when the hide is scheduled, and OriginalMethod returns early while it is true. I restrict the guard to this window on purpose: how an open gate that never hides answers a further press is a separate question, and I leave it as it is.

SetOpenState can in principle run again while a hide is pending, for instance if CreateGate is called anew on the same object. A stale timer would then hide a gate that might now be closed. So each call first cancels any scheduled HideOpenGate and clears IsHideWait, then decides afresh. Cancelling when nothing is scheduled is harmless, so this costs the ordinary path nothing. The method name is needed both for scheduling and for cancelling, so it goes into one constant to keep the two from drifting apart.

The rest of Open keeps its order. The minimap icon is removed before SetOpenState, and ProcAutoSave still follows immediately rather than waiting for the hide, so leaving the map during the delay should lose nothing. FieldScene and MinimapController both collect gates with GetComponentsInChildren<GateController>(), which skips inactive objects by default, so a gate in its delay is still found by them. If the minimap rebuilds its icons within that window, the icon might return briefly; that is probably rare, but it should be checked.

Passage should not be affected either. IsOpen is already true and IsColl already false when the delay begins, so the player can walk through while the gate is still drawn. The passability check probably relies on IsOpen once the object is active, which I want to confirm in play.

A play mode test should pin down four things: a delay of 0 leaves the object inactive right after opening; a positive delay leaves it active and without collision, then inactive once the time has passed; a gate created as open is inactive at once even with a positive delay; and calling OriginalMethod during the delay has no effect. A gate without IsOpenHide should stay active throughout, whatever the delay says.

@@ -3,7 +3,9 @@
  * It shows the normal or open animation and blocks passage while closed. When the player uses it,
  * GateOpen checks the set condition and then opens at once, shows a refusal message, or opens a
  * payment dialog whose cancel starts a short wait. Open records the gate, plays its sound, removes
- * its minimap icon, refreshes the look and auto-saves.
+ * its minimap icon, refreshes the look and auto-saves. A gate that hides once open can first stay
+ * visible for OpenHideDelay seconds, so that its open animation is seen. It cannot be used again
+ * during that time.
  */
 using UnityEngine;
 using CreativeSpore.RpgMapEditor;
@@ -53,6 +55,15 @@
 	private int GateID = -1;
 	[SerializeField]
 	private bool IsOpenHide = false;
+	[SerializeField]
+	[Tooltip("開放後に非表示にするまでの秒数 (0以下なら即時)")]
+	private float OpenHideDelay = 0;
+
+	/// <summary>非表示にするメソッド名(Invoke用)</summary>
+	private const string HIDE_GATE_METHOD = "HideOpenGate";
+
+	/// <summary>開放後、非表示になるのを待っているか</summary>
+	private bool IsHideWait = false;
 
 	[Header("----- Anim -----")]
 	[SerializeField]
@@ -98,13 +109,15 @@
 		this.NormalAnimData = _evt.ReadEventString();
 		this.OpenAnimData = _evt.ReadEventString();
 
-		SetOpenState();
+		// A gate that is already open here is hidden without the delay.
+		SetOpenState(false);
 	}
 
 	/// <summary>
 	/// 開閉の状態を見た目と当たり判定に反映
 	/// </summary>
-	private void SetOpenState()
+	/// <param name="_isJustOpened">今開いたところか (falseなら非表示は即時)</param>
+	private void SetOpenState(bool _isJustOpened)
 	{
 		string path = CharacterManager.CHARA_ANIME_DATA_PATH + (IsOpen ? this.OpenAnimData : this.NormalAnimData);
 		DirectionalAnimation _anim = gameObject.GetComponent<DirectionalAnimation>();
@@ -114,10 +127,33 @@
 
 		// 開いたゲートは通れる
 		IsColl = !IsOpen;
+
+		// 前回の非表示待ちが残っていれば取り消す
+		CancelInvoke(HIDE_GATE_METHOD);
+		IsHideWait = false;
+
 		if (IsOpen && IsOpenHide)
 		{
-			gameObject.SetActive(false);
-		}
+			if (_isJustOpened && OpenHideDelay > 0)
+			{
+				// 開放アニメを見せてから消す
+				IsHideWait = true;
+				Invoke(HIDE_GATE_METHOD, OpenHideDelay);
+			}
+			else
+			{
+				HideOpenGate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 開いたゲートを非表示にする
+	/// </summary>
+	private void HideOpenGate()
+	{
+		IsHideWait = false;
+		gameObject.SetActive(false);
 	}
 
 	public override bool IsCheckOpenGate()
@@ -142,6 +178,11 @@
 
 	public override void OriginalMethod()
 	{
+		// 非表示待ちの間は既に開いているので、もう一度開けない
+		if (IsHideWait)
+		{
+			return;
+		}
 		GateOpen();
 	}
 
@@ -253,8 +294,8 @@
 		SingletonMonoBehaviour<SceneManager>.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field).MinimapCtrl.DestroyMinimapIcon(transform);
 
 		// This runs after IsOpen is set, so the open animation and passable collision take effect,
-		// and it may hide the gate.
-		SetOpenState();
+		// and it may hide the gate, either at once or after OpenHideDelay.
+		SetOpenState(true);
 
 		// ゲート開放時にオートセーブ
 		dataOrg.ProcAutoSave(5, 1, 12, true);
